When coefficients for several layers are uploaded, the processing info gives elapsed time only for the run as a whole. An operator cannot tell from it which layer took the time, or which layer was being sent when an upload failed or was cancelled.

Please add an option, off by default, that makes the multi-layer upload raise a processing info message each time a layer ends. The message should give the layer's position in the run, its layer index, its result and its own elapsed time. With the option off, callers must get the same events as today.

SingleUploadResult is the one place where every layer's end passes through. Today it stores the result, stops the layer that reported and advances `_multiLayerCoefsIndex`, all without telling listeners which layer that was. The header comment describes the events this class raises itself as 0%, 100% and elapsed time, and none of those belongs to a particular layer. The information exists at this point, because the index identifies the layer and `resultData` carries its outcome, but it is never put into a message.

The gap matters most when a layer does not succeed. With a result callback set, a non-success result is passed on at once and no later layer starts, so the run simply ends there. The callback receives the `ResultData`, but this class adds nothing to say which layer produced it. For a slow run the question is similar: one time for everything does not show whether a single layer is responsible.

I will use the existing CoefUploadProcessingInfo event, since it already carries free text and its listeners need no new subscription. Raising an extra message unconditionally would change what current listeners receive, so it has to be opt-in. A `SetLayerInfoEnabled` method fits beside SetUploadMode and SetLCTServerProxy, which configure the object in the same way. Rescaling the layers' percents into overall progress would be another option, but it would change numbers that listeners get now, and it would still not name the layer that failed.

The per-layer time needs its own starting tick. In Start I take it after the 0% event and directly before the first layer starts, so a slow percent handler is not charged to that layer. In SingleUploadResult I read the end tick on entry, before the layer is stopped, and take a new starting tick after the message has been raised. The time spent in Stop or in an info handler therefore counts towards neither layer. The starting tick is refreshed whether or not the option is on, because that costs almost nothing and keeps the condition around the message alone.

The message has to identify the layer in two ways. The position in the run is useful for progress, but the dictionary key is what a user would recognise as the layer index, and the two differ when keys are not consecutive. Because the index has already moved on when the message is built, the finished layer is at `_multiLayerCoefsIndex - 1`, and I pass that value to the helper. The helper looks up the key with `ElementAt`, which relies on the dictionary staying unmodified during the upload.

Take a dictionary with keys 0 and 2. The first layer starts at tick 1000 and reports Success at tick 5000. The present lines stop it and raise nothing about it there. With the option on, the new lines raise "第1/2层(层索引0)上传结束，结果:Success，耗时:4000毫秒". If the second layer's starting tick is 5010 and it reports CorrectionCancelled at tick 8010, the message is "第2/2层(层索引2)上传结束，结果:CorrectionCancelled，耗时:3000毫秒". The wording says that the upload ended rather than succeeded, so it is also right for failures and cancellations.

The message goes out before the check that either passes on a non-success result or continues the run. A listener therefore hears which layer failed before the result callback runs. The handler is called on the thread that delivers the layer's result, so a UI listener probably has to marshal the call, as it should already do for the other events. The option should be set before Start so that every layer is covered, and I will say so in its comment.

A test should pin down that nothing extra is raised by default. With the option on, it should expect one message per reported layer, with the right position and key for non-consecutive keys, and a failing layer's message arriving before the result callback. Exact times should not be asserted, only that the elapsed value is present and not negative.

@@ -5,7 +5,8 @@
  * it creates the uploads. Start begins the first layer, and each layer's result callback,
  * SingleUploadResult, stops that layer and starts the next, so the chain runs on the layers'
  * worker threads. This class raises the 0%, 100% and elapsed-time events itself and passes on the
- * layers' intermediate percent events.
+ * layers' intermediate percent events. SetLayerInfoEnabled turns on one more processing info event
+ * for each layer that ends.
  */
 using SyveTra.CorrectionProtocol;
 using SyveTra.GigabitSystem.Common;
@@ -65,6 +66,14 @@
         /// 多层系数上传索引
         /// </summary>
         private int _multiLayerCoefsIndex = 0;
+        /// <summary>
+        /// 当前层开始上传的时间
+        /// </summary>
+        private int _layerTick0 = 0;
+        /// <summary>
+        /// 每层结束时是否上报该层的信息，默认不上报
+        /// </summary>
+        private bool _layerInfoEnabled = false;
 
         internal MultiLayerCoefUpload()
         {
@@ -81,11 +90,18 @@
         /// <param name="resultData"></param>
         internal void SingleUploadResult(ResultData resultData)
         {
+            int layerTick1 = Environment.TickCount;
             _resultData = resultData;
             // Stops the layer that just reported, which sets its stopped flag and drops its
             // thread, and moves the index to the next layer. The index is never reset, so one
             // object runs its layer sequence once.
             _singleCoefUploads.Value[_multiLayerCoefsIndex++].Stop();
+
+            // The index has already moved on, so the layer that ended is one before it.
+            if (_layerInfoEnabled)
+                ReportLayerInfo(_multiLayerCoefsIndex - 1, layerTick1 - _layerTick0);
+            // Taken after the report, so handler time is not counted for the next layer.
+            _layerTick0 = Environment.TickCount;
 
             // With a result callback set, a non-success result, including a cancellation, is
             // passed on at once and no later layer starts.
@@ -127,6 +143,7 @@
             // 百分比，0
             OnCoefUploadPercentChanged(this, new CoefUploadPercentChangedEventArgs(0));
 
+            _layerTick0 = Environment.TickCount;
             // Starts the layer at the current index, which is 0 on a fresh object; the later
             // layers are started one by one from SingleUploadResult.
             _singleCoefUploads.Value[_multiLayerCoefsIndex].Start();
@@ -212,6 +229,28 @@
             _uploadMode = uploadMode;
         }
 
+        /// <summary>
+        /// 设置每层结束时是否上报该层的信息，需在Start之前调用
+        /// </summary>
+        /// <param name="enabled"></param>
+        internal void SetLayerInfoEnabled(bool enabled)
+        {
+            _layerInfoEnabled = enabled;
+        }
+
+        /// <summary>
+        /// 上报一层的序号、层索引、结果和耗时
+        /// </summary>
+        /// <param name="position">该层在本次上传中的位置，从0开始</param>
+        /// <param name="elapsed">该层耗时，毫秒</param>
+        private void ReportLayerInfo(int position, int elapsed)
+        {
+            string info = "第" + (position + 1).ToString() + "/" + _multiLayerCoefs.Count.ToString()
+                + "层(层索引" + _multiLayerCoefs.Keys.ElementAt(position).ToString() + ")上传结束，结果:"
+                + _resultData.ReplyPackageResult.ToString() + "，耗时:" + elapsed.ToString() + "毫秒";
+            OnCoefUploadProcessingInfo(this, new CoefUploadProcessingInfoEventArgs(info));
+        }
+
         internal void SetLCTServerProxy(ILCTServerBaseProxy serverProxy)
         {
             _serverProxy = serverProxy;
